Changing a leave request only works when the request is stored as one row of KARTA URLOPOWA, or as exactly two back-to-back rows. If a request is kept as three or more consecutive rows, deleting, accepting or rejecting it always fails with "Podany okres nie pokrywa się o okresem wniosku", even though the dates match the request exactly.

The change should accept any run of consecutive rows that starts on DataOd and ends exactly on DataDo. Every row in the run must be checked, and every row must then be deleted or given its new status. Messages and single-row behaviour stay as they are.

ZmienWniosek finds the row whose Od equals DataOd and reads its R_DNIA, Do and STATUS. If that row ends before DataDo and the table does not report EOF, the code treats the request as stored in two rows. It moves one row forward, reads the second row, and moves back with TablePrior. Then it requires the second row to start the day after the first one ends and to end exactly on DataDo. The kind and status checks, and the two-step delete or edit that follow, are also written for exactly two rows. The Rodzaj2/Status2 conditions, the two TableDelete calls, and the single "Moves from the first row of the pair to the second" step all hard-code that count.

That is the gap. Nothing in the surrounding logic explains why a request would stop at two pieces. The continuity rule is the same between any two neighbours: the next row starts the day after the previous one ends. When the rows are split at some boundary, probably a month or the way the library stores periods, a longer request can easily take three rows. Take a request from day 1 to day 10 stored as 1–3, 4–6 and 7–10, with kind 0 and status 1, rejected with Mode 2. Today DataDo1 is day 3, which is before day 10, so the pair branch runs. The second row starts on day 4, so continuity holds, but it ends on day 6 instead of day 10. The call returns false with the period mismatch message. A manager cannot reject or accept that request at all through this code.

The fix I want is to turn the look-ahead into a loop that gathers the whole run. It starts from the located row, with DataDo2 set to DataDo1. While DataDo2 is before DataDo and the table does not report EOF, it moves forward and reads R_DNIA, Od and STATUS. If Od is not DataDo2 plus one day, it marks the period as broken and stops. Otherwise it takes the row's Do as the new DataDo2, counts the row, and clears a kind flag or a status flag when the row's kind differs or its status is not 1. After the loop, the checks keep their old order and their old texts. First the period: it fails if the run broke or the last row does not end exactly on DataDo. Then the kind, then the status. Only after all three pass does the cursor go back to the located row, with TablePrior called once for every row beyond the first.

I keep the check order on purpose. Today a period mismatch is reported ahead of a kind or status mismatch, even when both are wrong. A caller who gets one message and fixes it should see the same next message as before. For that reason the loop only records the kind and status results and does not return from inside it. The only early exit from the loop is a broken period, and then the period message wins anyway.

Another approach is to keep the pair code and add a third-row case. That repeats the same block again and only moves the limit. A third option is to filter the table down to the request's date range and walk it. That would change how the row is located, which TableLocate on Od does today. InsertWniosek also relies on that location when it rolls back an over-limit row with mode 0, so I leave it alone. The loop reuses the same calls the pair code already makes: TableNext, TablePrior, TableEOF, the field getters, TableDelete, TableEdit and TablePost. It adds no new dependency on R2PAPI behaviour.

The cursor handling needs the most care. The old code calls TablePrior immediately after one TableNext. If the located row is the last one, that TableNext probably does not move at all, and the TablePrior could then land one row too early. The old code gets away with this only because the period check fails right after. In the new loop I move back only after every check has passed. By then every TableNext in the loop has reached a row whose Od continues the run. A TableNext that does not move re-reads the same row, and its Od cannot be one day after its own Do, so that case always ends up as a broken period and never reaches the move back. On the success path the cursor is on the last row of the run. LiczbaWierszy minus one calls to TablePrior bring it back to the located row.

EOF is checked at the top of each iteration, as the old condition checked it once. I read it the same way the existing code does: as a guard against walking past the end. A run that reaches EOF before DataDo fails the end-date comparison and returns the period message, the same as a pair that was too short.

Deletion follows the pattern the pair code already uses. TableDelete is called once per row of the run with no cursor move in between, so the code assumes, as it does now, that a delete leaves the cursor on the row that followed. Accepting or rejecting keeps the first Edit, set STATUS, Post sequence as it is. The single "move to the second row" step becomes a loop that does TableNext, edit and post for each remaining row. Each row is posted before the cursor moves on.

The partial-failure behaviour is the same as before, just spread over more rows. If an edit or post fails on a later row, the rows before it keep their new status and false is returned with the library's error text. A failed delete likewise leaves the earlier rows deleted. I update the comment that described this for the pair, so it speaks of the rows before the failing one. Making the whole run atomic would need a rollback the library does not offer here, and that is a separate concern.

A few declarations grow: a row count and three flags for period, kind and status. The comment on the suffixes now says that suffix 2 means each row read after the located one and that DataDo2 is the end of the run so far. The method summary and the opening description of the file now mention a request spanning several rows. The comments inside the branch describe a three-row example instead of the fixed pair.

Some results do not change. The existing test call ZmienWniosek(0, 1 March, 4 March, 0) on a row stored as 1–5 March never enters the run branch, because DataDo1 (5 March) is not before DataDo (4 March). It still returns false. ZmienWniosek(2, 1 March, 5 March, 0) on the same single row also skips the branch and still returns true with "Wniosek został odrzucony". A true two-row request gives the same result as before: the loop reads one extra row, the count is 2, one TablePrior brings the cursor back, and two deletes or two edits follow.

What does change is visible to callers. The three-row example above, rejected with Mode 2, now returns true with "Wniosek został odrzucony", and all three rows get status 2. With Mode 0 all three rows are deleted. With Mode 1 all three get status 0. Rows stored as 1–5, 6–8 and 9–12 with DataDo on day 10 still fail with the period message, because the last row ends on day 12. A run where the middle row is of another kind or is not planned fails with the kind or status message, as a mixed pair does now.

Tests should cover a request of three or more rows for each mode, and check that every row ends up changed or gone. They should also cover a run with a gap or an overlap in the middle, a run whose last row overshoots DataDo, and a run where only the last row has the wrong kind or status. They should confirm that the period message still wins when the period and the kind are both wrong. Finally, the existing single-row and two-row cases, including the over-limit rollback in InsertWniosek, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a session against the R2PAPI library for leave requests: it connects and logs into one
  * company, finds a single employee, then adds a row to KARTA URLOPOWA or deletes, accepts or
- * rejects an existing one. Table handles returned by R2PAPI are kept in fields and reused by later
+ * rejects an existing request, which may span several consecutive rows. Table handles returned by
+ * R2PAPI are kept in fields and reused by later
  * calls, and the one pca buffer carries error text and field values back from each call. Each
  * method that takes komunikat clears it first, writes a user-facing message into it, and returns
  * false at the first failed step. InsertWniosek relies on ZmienWniosek in mode 0 to remove a row
@@ -224,9 +225,10 @@
         }
 
         /// <summary>
-        /// Locates the row whose Od equals DataOd and checks the period, the leave kind and status
-        /// 1. It then deletes the row or sets its new status. A Mode outside 0–2 returns false and
-        /// leaves komunikat empty.
+        /// Locates the row whose Od equals DataOd and, when it ends before DataDo, the consecutive
+        /// rows that continue it up to DataDo. It checks the period, the leave kind and status 1 of
+        /// every row, then deletes the rows or sets their new status. A Mode outside 0–2 returns
+        /// false and leaves komunikat empty.
         /// </summary>
         public bool ZmienWniosek(int Mode, DateTime DataOd, DateTime DataDo, int Rodzaj, StringBuilder komunikat)
         {
@@ -250,10 +252,13 @@
                 default:
                     return false;
             }
-            // Suffix 1 marks the located row and suffix 2 the row after it.
+            // Suffix 1 marks the located row and suffix 2 each row read after it; DataDo2 holds
+            // the end of the last row accepted into the run, LiczbaWierszy the number of rows in it.
             DateTime DataDo1, DataOd2, DataDo2;
             int Rodzaj1, Rodzaj2;
             int Status1, Status2, NowyStatus;
+            int LiczbaWierszy;
+            bool OkresZgodny, RodzajZgodny, StatusZgodny;
             KartaUrlopowaT = R2PAPI.OpenTable("KARTA URLOPOWA", false);
             if (R2PAPI.TableLocate(KartaUrlopowaT, "Od", DataOd, false) == false)
             {
@@ -265,52 +270,72 @@
             DataDo1 = R2PAPI.GetTableFieldAsDate(KartaUrlopowaT, "Do");
             Status1 = R2PAPI.GetTableFieldAsInteger(KartaUrlopowaT, "STATUS");
             // When the located row ends before DataDo, the request is treated as continuing in the
-            // next row, which must start the day after the located row ends. The two rows are
-            // checked together and changed together.
+            // following rows, each of which must start the day after the previous one ends. All
+            // rows of the run are checked together and changed together.
             if ((DataDo1 < DataDo) && (R2PAPI.TableEOF(KartaUrlopowaT) == false))
             {
-                // Example: a request from day 1 to day 10 stored as rows for days 1–5 and 6–10.
-                // DataDo1 is day 5, so the next row must start on day 6 and end on day 10.
-                R2PAPI.TableNext(KartaUrlopowaT);
-                Rodzaj2 = R2PAPI.GetTableFieldAsInteger(KartaUrlopowaT, "R_DNIA");
-                DataOd2 = R2PAPI.GetTableFieldAsDate(KartaUrlopowaT, "Od");
-                DataDo2 = R2PAPI.GetTableFieldAsDate(KartaUrlopowaT, "Do");
-                Status2 = R2PAPI.GetTableFieldAsInteger(KartaUrlopowaT, "STATUS");
-                // Returns the cursor to the located row, so the edit or delete below starts there.
-                R2PAPI.TablePrior(KartaUrlopowaT);
-                if ((DataOd2 != DataDo1.AddDays(1)) || (DataDo2 != DataDo))
+                // Example: a request from day 1 to day 10 stored as rows for days 1–3, 4–6 and
+                // 7–10. Each next row must start the day after the previous one ends, and the run
+                // stops at the first row that reaches DataDo or when the table reports EOF.
+                LiczbaWierszy = 1;
+                OkresZgodny = true;
+                RodzajZgodny = (Rodzaj1 == Rodzaj);
+                StatusZgodny = (Status1 == 1);
+                DataDo2 = DataDo1;
+                while ((DataDo2 < DataDo) && (R2PAPI.TableEOF(KartaUrlopowaT) == false))
+                {
+                    R2PAPI.TableNext(KartaUrlopowaT);
+                    Rodzaj2 = R2PAPI.GetTableFieldAsInteger(KartaUrlopowaT, "R_DNIA");
+                    DataOd2 = R2PAPI.GetTableFieldAsDate(KartaUrlopowaT, "Od");
+                    Status2 = R2PAPI.GetTableFieldAsInteger(KartaUrlopowaT, "STATUS");
+                    // A gap or overlap ends the run; the cursor position no longer matters then,
+                    // because the period check below fails.
+                    if (DataOd2 != DataDo2.AddDays(1))
+                    {
+                        OkresZgodny = false;
+                        break;
+                    }
+                    DataDo2 = R2PAPI.GetTableFieldAsDate(KartaUrlopowaT, "Do");
+                    LiczbaWierszy++;
+                    if (Rodzaj2 != Rodzaj)
+                        RodzajZgodny = false;
+                    if (Status2 != 1)
+                        StatusZgodny = false;
+                }
+                // The last row of the run must end exactly on DataDo.
+                if ((OkresZgodny == false) || (DataDo2 != DataDo))
                 {
                     komunikat.Append("Podany okres nie pokrywa się o okresem wniosku");
                     return false;
                 }
-                // Both rows must match the requested kind and both must be planned (status 1); one
-                // mismatched row blocks the whole change.
-                if ((Rodzaj1 != Rodzaj) || (Rodzaj2 != Rodzaj))
+                // Every row must match the requested kind and every row must be planned (status 1);
+                // one mismatched row blocks the whole change.
+                if (RodzajZgodny == false)
                 {
                     komunikat.Append("Można "+rodz+" tylko wniosek tego samego rodzaju urlopu");
                     return false;
                 }
-                if ((Status1 != 1) || (Status2 != 1))
+                if (StatusZgodny == false)
                 {
                     komunikat.Append("Można " + rodz + " tylko wniosek planowany");
                     return false;
                 }
                 //Edycja Wniosków
+                // Returns the cursor from the last row of the run to the located row, so the edit
+                // or delete below starts there.
+                for (int i = 1; i < LiczbaWierszy; i++)
+                    R2PAPI.TablePrior(KartaUrlopowaT);
                 if (Mode == 0) //Mode = 0 > Kasowanie wniosków
                 {
-                    // The delete runs twice with no cursor move in between, once for each row of
-                    // the pair.
-                    if (R2PAPI.TableDelete(KartaUrlopowaT) == false)
-                    {
-                        R2PAPI.GetLastError(pca);
-                        komunikat.Append(pca.ToString());
-                        return false;
-                    }
-                    if (R2PAPI.TableDelete(KartaUrlopowaT) == false)
-                    {
-                        R2PAPI.GetLastError(pca);
-                        komunikat.Append(pca.ToString());
-                        return false;
+                    // The delete runs once for each row of the run with no cursor move in between.
+                    for (int i = 0; i < LiczbaWierszy; i++)
+                    {
+                        if (R2PAPI.TableDelete(KartaUrlopowaT) == false)
+                        {
+                            R2PAPI.GetLastError(pca);
+                            komunikat.Append(pca.ToString());
+                            return false;
+                        }
                     }
                 }
                 else
@@ -319,9 +344,9 @@
                         NowyStatus = 0; //status 0 > wniosek wykorzystany(innymi słowy zatwierdzony przez kierownika)
                     else
                         NowyStatus = 2; //status 2 > wniosek złożony (można również odrzucić - status planowany)
-                    // The first row's new status is posted before the cursor moves to the second
-                    // row. If editing or posting the second row fails, false is returned with only
-                    // the first row changed.
+                    // Each row's new status is posted before the cursor moves to the next row of
+                    // the run. If editing or posting a later row fails, false is returned with only
+                    // the rows before it changed.
                     if (R2PAPI.TableEdit(KartaUrlopowaT) == false)
                     {
                         R2PAPI.GetLastError(pca);
@@ -336,21 +361,24 @@
                         R2PAPI.TableCancel(KartaUrlopowaT);
                         return false;
                     }
-                    // Moves from the first row of the pair to the second.
-                    R2PAPI.TableNext(KartaUrlopowaT);
-                    if (R2PAPI.TableEdit(KartaUrlopowaT) == false)
-                    {
-                        R2PAPI.GetLastError(pca);
-                        komunikat.Append(pca.ToString());
-                        return false;
-                    }
-                    R2PAPI.SetTableFieldAsInteger(KartaUrlopowaT, "STATUS", NowyStatus);
-                    if (R2PAPI.TablePost(KartaUrlopowaT) == false)
-                    {
-                        R2PAPI.GetLastError(pca);
-                        komunikat.Append(pca.ToString());
-                        R2PAPI.TableCancel(KartaUrlopowaT);
-                        return false;
+                    // Moves from each row of the run to the next until every row has its new status.
+                    for (int i = 1; i < LiczbaWierszy; i++)
+                    {
+                        R2PAPI.TableNext(KartaUrlopowaT);
+                        if (R2PAPI.TableEdit(KartaUrlopowaT) == false)
+                        {
+                            R2PAPI.GetLastError(pca);
+                            komunikat.Append(pca.ToString());
+                            return false;
+                        }
+                        R2PAPI.SetTableFieldAsInteger(KartaUrlopowaT, "STATUS", NowyStatus);
+                        if (R2PAPI.TablePost(KartaUrlopowaT) == false)
+                        {
+                            R2PAPI.GetLastError(pca);
+                            komunikat.Append(pca.ToString());
+                            R2PAPI.TableCancel(KartaUrlopowaT);
+                            return false;
+                        }
                     }
                 }
             }
